The collection popup has a hero tab and a monster tab, but a screen that wants to send the player straight to the monsters can only open the popup as a whole and leave the player to switch. Other screens should be able to call SetOpenTab with 0 for heroes or 1 for monsters and get the popup open on that tab. Any other index should just open it on whichever tab is selected. The title should also stay with the selected tab when the language texts are refreshed; today it falls back to the hero title. Plain opening stays as it is.

The popup keeps one title per tab in collectionNames, and nothing beside that array records which tab is selected. That gap shows in two ways. A caller has no means of asking for a particular tab, and SetLanguage, which rebuilds the titles, has no choice but to write collectionNames[0] into texts[0] each time it runs. Both come from the same missing piece of state, so I want to add that state once and let the two behaviours rest on it.

The language side is the easy one to trace. Suppose the monster toggle is on and SetLanguage runs. Under the present lines texts[0] becomes collectionNames[0], the hero title, while nothing in that method touches the toggles, so the title and the selected tab disagree. With a remembered index of 1 the same run writes collectionNames[1]. On a fresh popup the index is 0, the default for an int field, so the first run still writes collectionNames[0] exactly as it does now.

The index has to be recorded where tab changes arrive, which is ToggleFuntion. It already receives the toggle's name and its on or off state, and it goes on to switch on that name. I look the name up in a small array ordered like collectionNames and store the position only when ison is true. An event for MonsterToggle with true gives 1; an event for HeroToggle with false leaves the index alone, so the order in which the off and on events arrive does not matter. A name outside the array gives -1 and is ignored, so any other toggle routed through the same handler cannot disturb the title.

For opening on a tab I considered having the new method show the panel and set the title itself. That would leave the toggle graphics on the old tab, and a later click on the toggle that still looks selected would behave oddly. Driving the real toggle is better: setting isOn to true raises its change event, which should arrive in ToggleFuntion just as a click does, and everything the handler does for a click then happens for a call as well. The event is probably wired up in baseui, and that is the one assumption I would check, in particular whether the wiring is in place if a caller opens the popup in the same frame it is created.

Finding the toggle could be done with a serialized reference, but that would need the prefab filled in before the feature worked. The toggles are already identified by object name in this class, so searching the popup's children for a Toggle with the right name fits what is there. I include inactive children in the search. This relies on both toggles sitting under the popup object, which is probably so but worth confirming in the prefab.

Order matters inside the method. A Unity toggle only notifies its ToggleGroup while it is active, so the popup has to be opened before isOn is set; otherwise both toggles could end up on. Opening goes through the existing SetOpenPopUp, so moveOn is cleared in the same way as for a plain open and SetClosePopUp needs no change. I am assuming the two toggles share a group, since that is what makes them act as tabs.

The edge cases are small. SetOpenTab(1) with heroes selected opens the popup and switches to monsters. SetOpenTab(0) with heroes already selected opens it and raises no toggle event, because assigning the value a toggle already holds does nothing. SetOpenTab(5) or SetOpenTab(-1) opens the popup and leaves the selection alone, which I prefer to an exception for what is only a navigation hint.

The world party screen obtains this popup through Screen<CollectionPopup>, and nothing it depends on changes, since the new method has its own name and no existing signature moves. A test should pin down that SetOpenTab(1) leaves the monster toggle on, the hero toggle off and the title equal to the second entry, that a SetLanguage run afterwards keeps that title, and that an out-of-range index still opens the popup with its selection untouched.

@@ -26,6 +26,17 @@
     /// SetLanguage runs.
     /// </summary>
     string[] collectionNames = new string[2];
+
+    /// <summary>
+    /// Object names of the tab toggles, in the same order as collectionNames and collections.
+    /// </summary>
+    static readonly string[] tabToggleNames = { "HeroToggle", "MonsterToggle" };
+
+    /// <summary>
+    /// Index of the tab that was switched on last. The first tab counts as selected at the start.
+    /// </summary>
+    int currentTab;
+
     [SerializeField]
     private baseui[] collections;
 
@@ -39,8 +50,8 @@
 
         texts[2].text = Singleton<GlobalData>.instence.uiWord[90];
         texts[3].text = Singleton<GlobalData>.instence.uiWord[91];
-        // The title starts on the first tab's name.
-        texts[0].text = collectionNames[0];
+        // The title starts on the first tab's name and afterwards keeps to the selected tab.
+        texts[0].text = collectionNames[currentTab];
 
     }
     // Start is called before the first frame update
@@ -67,6 +78,12 @@
     protected override void ToggleFuntion(string togglename, string tagname, bool ison)
     {
         base.ToggleFuntion(togglename, tagname, ison);
+        // Only a switch-on selects a tab; toggles that are not tabs are ignored.
+        int tab = System.Array.IndexOf(tabToggleNames, togglename);
+        if (ison && tab >= 0)
+        {
+            currentTab = tab;
+        }
         switch (togglename)
         {
             case "HeroToggle":
@@ -103,6 +120,28 @@
         // whenever the popup opens or closes.
         Singleton<GlobalData>.instence.FindObjectScript<WorldMove>("WorldMove").moveOn = false;
     }
+    /// <summary>
+    /// Opens the popup on the given tab, 0 for heroes and 1 for monsters. Any other index opens
+    /// the popup and leaves the selected tab as it is.
+    /// </summary>
+    public void SetOpenTab(int tab)
+    {
+        // Opened first, because a toggle switches off the others in its group only while active.
+        SetOpenPopUp();
+        if (tab < 0 || tab >= tabToggleNames.Length)
+        {
+            return;
+        }
+        foreach (Toggle toggle in GetComponentsInChildren<Toggle>(true))
+        {
+            if (toggle.name == tabToggleNames[tab])
+            {
+                // The change event runs ToggleFuntion, the same way as a click on the tab.
+                toggle.isOn = true;
+                break;
+            }
+        }
+    }
     public override void SetClosePopUp(int state = 0)
     {
         base.SetClosePopUp(state);
